When two or more codes in a code set claim the same line of a matrix cost estimate template, nothing reveals it. The view model only answers, for one code and one line at a time, whether the code has the line, so a doubly allocated line looks like any other.

Given the codes and the template's line ids, the view model should report every line claimed by more than one code, together with the claiming codes. A code that lists a line twice is not a conflict, and lines outside the given ids are ignored. Existing allocation answers must stay the same.

Today the only allocation question this view model answers is IsAllocatedTo, which takes one CodeDataModel and one line id and checks whether any entry in MatrixTemplateCostEstimateLineAllocations carries that id. The answer is a plain yes or no for that pair. Nothing compares the answers across codes, so two codes that both name a line each get true and the overlap goes unnoticed.

The data allows this to happen. The allocations hang off each code as a flat list of line ids, and nothing in that shape stops a second code from naming a line the first already names. A row probably ends up showing just one of the codes, which would hide the other claim from the person doing the allocation. Whether the server refuses such overlaps still has to be checked, but a client-side report is harmless if it does.

I add a public method, GetContestedLines, that takes the codes and the line ids of the template and returns a dictionary from line id to the codes claiming it, holding only lines with more than one claimant. Returning the codes and not just the ids matters, because whoever resolves the conflict has to know which codes to choose between. Within each entry the codes keep the order in which they are passed in.

The line ids are a parameter for a reason. An allocation is matched by line id alone, and a code's list may well hold lines from other templates too. Without a filter, a conflict elsewhere in the matrix could be reported against this template. I could collect ids as IsAllocatedTo is asked about them, but a predicate that quietly records its arguments is fragile and depends on who calls it and when. An explicit argument keeps the method free of state.

I could also build the report by calling IsAllocatedTo for every line and code pair. That is shorter, but it scans each code's list once per line. Walking each code's allocations once and grouping by line id does the same job in a single pass. To keep one reading of the allocation data, I move it into a small private helper, GetAllocatedLineIds, which yields the ids or an empty sequence when the list is null. IsAllocatedTo then asks whether that sequence contains the id, so both answers rest on the same rule.

Take lines L1 and L2, with code A listing L1 and L2, code B listing L2, L2 and L9, and code C having a null list. At present IsAllocatedTo gives true for A with L2, true for B with L2 and false for C with either, and that is all one can learn. Those three answers are identical afterwards, and GetContestedLines returns a single entry, L2 with A and B. L1 has one claimant, so it is left out, and L9 is not among the given ids.

The repeated L2 in B is the edge that needs care. If a lone code lists L1 twice, counting raw entries gives two claims and a false conflict, so the ids are made distinct per code before grouping, and the result for that input is an empty dictionary. Empty codes or empty line ids also give an empty dictionary. I do not merge the same code passed twice, since a code set presumably holds each code once.

Tests should pin down the shared line with both codes in order, the duplicate entry within one code, the null list, and a conflict on an id outside the given ones. A further pair of cases should hold IsAllocatedTo to false for a null list and true for a listed line. The header comment also needs a sentence on the new report, and System.Collections.Generic has to be imported for the collection types.

@@ -4,8 +4,11 @@
  * It also overrides CreateLine so that each row the base builds is a
  * MatrixTemplateCostEstimateLineForAllocationViewModel, which the base stores as its common row
  * type.
+ * Because the allocations hang off the codes, several codes can name the same line;
+ * GetContestedLines reports the lines of the template for which that is the case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Providers;
 using Calretec.ExpertEstimation.Client.ViewModels.CodeLookup;
@@ -45,6 +48,37 @@
         public Guid MatrixCostEstimateTemplateId { get; }
 
         /// <summary>
+        /// Finds the lines that more than one of the codes claims, each with its claiming codes in
+        /// the order given. Allocations to lines other than the given ones are ignored, as a code
+        /// may also hold allocations for other templates.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IReadOnlyList<CodeDataModel>> GetContestedLines(IEnumerable<CodeDataModel> codes, IEnumerable<Guid> costEstimateLineIds)
+        {
+            var templateLineIds = new HashSet<Guid>(costEstimateLineIds);
+            var codesByLineId = new Dictionary<Guid, List<CodeDataModel>>();
+
+            foreach (var code in codes)
+            {
+                // A code that lists the same line twice still claims it only once.
+                foreach (var lineId in GetAllocatedLineIds(code).Distinct().Where(templateLineIds.Contains))
+                {
+                    List<CodeDataModel> claimingCodes;
+                    if (!codesByLineId.TryGetValue(lineId, out claimingCodes))
+                    {
+                        claimingCodes = new List<CodeDataModel>();
+                        codesByLineId.Add(lineId, claimingCodes);
+                    }
+
+                    claimingCodes.Add(code);
+                }
+            }
+
+            return codesByLineId
+                .Where(entry => entry.Value.Count > 1)
+                .ToDictionary(entry => entry.Key, entry => (IReadOnlyList<CodeDataModel>)entry.Value);
+        }
+
+        /// <summary>
         /// Both ids go in the same request, and the estimate is read from the response's
         /// CostEstimate property. The base treats a null estimate as one with no lines.
         /// </summary>
@@ -52,11 +86,17 @@
             _costEstimateQueryService.GetMatrixTemplateCostEstimate(new GetMatrixTemplateCostEstimateRequest { MatrixId = MatrixId, MatrixCostEstimateTemplateId = MatrixCostEstimateTemplateId }).CostEstimate;
 
         /// <summary>
-        /// A flat list of allocations, each naming one line id; a code whose list is null counts as
-        /// unallocated.
+        /// A line is allocated to a code when the code's matrix template allocations name it.
         /// </summary>
         protected override bool IsAllocatedTo(CodeDataModel code, Guid costEstimateLineId) =>
-            code.MatrixTemplateCostEstimateLineAllocations?.Any(allocation => allocation.CostEstimateLineId == costEstimateLineId) == true;
+            GetAllocatedLineIds(code).Contains(costEstimateLineId);
+
+        /// <summary>
+        /// Reads the flat list of allocations, each naming one line id; a code whose list is null
+        /// yields no ids and so counts as unallocated.
+        /// </summary>
+        private static IEnumerable<Guid> GetAllocatedLineIds(CodeDataModel code) =>
+            code.MatrixTemplateCostEstimateLineAllocations?.Select(allocation => allocation.CostEstimateLineId) ?? Enumerable.Empty<Guid>();
 
         /// <summary>
         /// Like the base's CreateLine, this passes null for the line result and leaves the resource
